The detail header cuts any asset name longer than 70 characters at exactly that point. The cut often falls in the middle of a word, can split a character that takes two code units, and leaves no way to read the rest of the name in the header. Long names should be shortened at the end of a word where that still leaves a useful amount of text, never inside a character, and the full name should appear as a tooltip on the shortened title. Names of up to 70 characters must look exactly as they do now.

Today GetTitle passes the name through ShortenTitle, encodes the result and puts it in a V1Div. ShortenTitle is a single expression: anything over 70 characters becomes Substring(0, 70) plus three dots, everything else comes back unchanged. It is predictable, but it pays no attention to what stands at position 70, and whatever comes after that position is gone from the header.

That has two consequences for a reader. The visible one is a title that ends in half a word, which is awkward when two assets differ only in their last words. The rarer one concerns characters outside the basic plane, which occupy two chars in a .NET string. If such a pair straddles the limit, Substring keeps the first half only, and the browser probably ends up showing a replacement symbol just before the dots.

I treat the shortening and the lost text as one problem. A nicer cut alone would show slightly less of the name than today, because moving back to a word end drops a few more characters. Offering the whole name as a tooltip makes up for that and gives the header a way to reveal what it hides. Simply raising the limit would only move the same cut further along and could upset the layout, so 70 stays as the upper bound for the text before the dots.

For the cut itself I look for the last whitespace at or before index 70, then step back over any run of whitespace so the dots sit directly against the word. Checking index 70 itself matters: if a space stands there, the first 70 characters already end on a complete word and none of them should be given up. That index is safe to read, since the search only runs for names longer than 70.

A word boundary is not always a good place to stop. A name made of a short word followed by a very long path or identifier would collapse to that short word and three dots, which is worse than what we have now. So a word end is accepted only if it keeps at least 40 characters. The figure is a judgement, a little over half the limit, and as a named constant it is easy to adjust. Below it, the cut goes back to being made by character.

For that fallback I use StringInfo.ParseCombiningCharacters, which returns the index at which each text element starts. The largest start not beyond 70 is a cut that keeps surrogate pairs together and also keeps a combining accent with its base letter. Checking char.IsLowSurrogate at the limit would be shorter but would cover only the first case. If one element alone runs past the limit, the only usable start is zero, and I then cut at 70 as today rather than show nothing but dots. Emoji joined from several parts may still be divided on older frameworks, which I accept.

Take a 75-character name made of 60 characters of whole words, a space and a 14-letter word. At present it shows the 60 characters, the space, nine letters of the last word and the dots, 73 characters in all. With the new search, index 70 is a letter, the scan moves back to the space at index 60, and the title becomes those 60 characters plus the dots, 63 in total, with all 75 in the tooltip.

Now take a name of 75 chars without any whitespace, whose surrogate pair sits at indexes 69 and 70. The present code keeps the lone first half at index 69. In the new code the word search ends at zero, which is under 40, so the fallback applies; the element starts run up to 69 and then jump to 71, the cut lands at 69, and the result is 69 intact chars plus the dots.

The tooltip needs a title attribute, and I don't want to assume that V1Div offers one. GetTitle already encodes its string before handing it to the div, so the div most likely writes strings out as they are, and a small span can travel the same way. The visible text still goes through HtmlEncode after shortening, so entities don't count towards the limit, and the full name goes through HtmlAttributeEncode because it sits inside quotes. The span appears only when the shortened text differs from the name; short names therefore give the same markup as before.

To compare the two strings, GetTitle needs the untouched name, so I move the reading of it into a private method of its own. The path that leaves the title empty goes along with it, and an empty name is short, so it gets no tooltip. The comment above the requested attributes says GetTitle is what reads the name attribute, so it should name the new reader instead. The attributes requested do not change, since the tooltip uses the same value.

GetTitle keeps its signature and still returns a V1Div. That matters because WorkitemDetailTitleGadget derives from this gadget and places GetTitle() beside GetNumber() in its own title container; it picks up the new cut and the tooltip without any work there. What still has to be checked is whether a stylesheet or script expects bare text directly inside the title div. A native tooltip is also of little help on touch screens, but it needs no script and loses nothing compared with today.

Tests should pin a name of exactly 70 characters coming back without dots or a span, and one of 71 being shortened. Beyond that I would cover a space exactly at index 70, word ends that keep 39 and 40 characters, a name with no whitespace, a surrogate pair across the limit, and a long name containing quotes and an ampersand, checked both in the visible text and in the tooltip.

@@ -1,10 +1,12 @@
 /*
- * Renders a detail header made of an optional asset icon and the context asset's name, cut to 70
- * characters and HTML-encoded. The context Oid comes from the request parameters and falls back to
+ * Renders a detail header made of an optional asset icon and the context asset's HTML-encoded name.
+ * A name over 70 characters is shortened, at the end of a word where possible, and carries the full
+ * name as its tooltip. The context Oid comes from the request parameters and falls back to
  * the Oid named in the settings, and it is cached. The asset is then fetched once through the
  * injected data retriever, with only the attributes RequiredAttributes lists, and its name
  * attribute becomes the title.
  */
+using System.Globalization;
 using ElviRa.ServiceLocator;
 using ElviRa.Web.Controls;
 using ElviRa.Web.Injection;
@@ -16,6 +18,15 @@
     [Settings(typeof(DetailTitleSettings))]
     public class DetailTitleGadget : Gadget
     {
+        // Longest part of a name that is shown, counted on the raw name without the ellipsis.
+        private const int MaxTitleLength = 70;
+
+        // A cut at the end of a word must keep at least this many characters. Otherwise a short
+        // word followed by a very long one would leave next to nothing of the name.
+        private const int MinTitleLength = 40;
+
+        private const string Ellipsis = "...";
+
         private Oid _contextoid;
         private Asset _contextAsset;
 
@@ -83,7 +94,7 @@
             get
             {
                 // Only the name attribute of the context Oid's asset type is requested, which is
-                // the one attribute GetTitle reads.
+                // the one attribute GetAssetName reads.
                 return new[]
                 {
                     ContextOid.AssetType.NameAttribute
@@ -103,6 +114,27 @@
         }
 
         protected IRenderable GetTitle()
+        {
+            var name = GetAssetName();
+            var title = ShortenTitle(name);
+
+            // Shortening happens before encoding, so the limit is measured on the raw name and
+            // entities added by encoding do not count toward it.
+            var markup = System.Web.HttpUtility.HtmlEncode(title);
+            if (title != name)
+            {
+                // Part of the name is hidden, so the whole of it is offered as a tooltip.
+                markup = "<span title=\"" + System.Web.HttpUtility.HtmlAttributeEncode(name) + "\">"
+                    + markup + "</span>";
+            }
+
+            return new V1Div
+            {
+                markup
+            };
+        }
+
+        private string GetAssetName()
         {
             string title;
             try
@@ -114,19 +146,56 @@
                 title = string.Empty;
             }
 
-            // Shortening happens before encoding, so the 70-character cut is measured on the raw
-            // name and entities added by encoding do not count toward it.
-            return new V1Div
-            {
-                System.Web.HttpUtility.HtmlEncode(ShortenTitle(title))
-            };
+            return title;
         }
 
         private static string ShortenTitle(string title)
         {
-            // Example: a 75-character name becomes its first 70 characters plus "...", 73
-            // characters in total, while a name of exactly 70 characters is returned unchanged.
-            return title.Length > 70 ? title.Substring(0, 70) + "..." : title;
+            if (title.Length <= MaxTitleLength)
+            {
+                return title;
+            }
+
+            // Example: 60 characters of whole words, a space and a 14-letter word become the
+            // first 60 characters plus "...", while 75 letters without a space are cut at 70.
+            var end = FindWordEnd(title);
+            if (end < MinTitleLength)
+            {
+                end = FindCharacterEnd(title);
+            }
+            return title.Substring(0, end) + Ellipsis;
+        }
+
+        // Both searches below expect a title longer than MaxTitleLength.
+        private static int FindWordEnd(string title)
+        {
+            // The character right after the limit counts too: if it is whitespace, the last word
+            // fits completely.
+            var end = MaxTitleLength;
+            while (end > 0 && !char.IsWhiteSpace(title[end]))
+            {
+                end--;
+            }
+            while (end > 0 && char.IsWhiteSpace(title[end - 1]))
+            {
+                end--;
+            }
+            return end;
+        }
+
+        private static int FindCharacterEnd(string title)
+        {
+            // Cutting where a text element starts keeps surrogate pairs and combining marks whole.
+            var end = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(title))
+            {
+                if (start > MaxTitleLength)
+                {
+                    break;
+                }
+                end = start;
+            }
+            return end > 0 ? end : MaxTitleLength;
         }
     }
 }
